An actor's behaviour can be swapped after creation, but the actor only half follows. The new behaviour is never initialized, the bounds still reflect the old size, and an actor switched off under the old behaviour can stay without physics if the new one disallows deactivation. We want a supported way to exchange the behaviour of a living actor, safe to request from inside the behaviour's own code, taking effect at the next update or activation. Dead actors should refuse it. Activation must always restore a body that deactivation turned off. Plain assignment should otherwise keep working.

Behavior is a public auto-property on the actor, so the class already says that the behaviour may change during the actor's life. Nothing behind that setter reacts to a change, though. The Initialize call and the stored bounds are worked out in the constructor, once, and the activation code assumes that the same object stays there for good.

Some of the actor does follow an assignment. Category and Sprite read straight through to Behavior, so they switch the moment the property is set. Bounds does not, because it returns a stored field, and the constructor fills that field from Size right after calling Initialize. The result is an actor that shows the new sprite and answers with the new category while still reporting an extent computed for the old behaviour.

Initialization is the second gap. The constructor passes the sprite dictionary to Initialize and does not keep it, so whoever assigns a new behaviour later has to find a suitable dictionary and remember the call. The comment in the constructor says that PassiveActorBehaviour fills its Size during Initialize, so a forgotten call means a behaviour without a proper size, not just one without sprites.

The third gap is the least obvious. Activate and Deactivate both ask the current behaviour whether deactivation is allowed, and that is only sound if the answer is the same both times. Take an actor whose behaviour has AllowDeactivate true. Deactivate disables the body. The behaviour is then swapped for one with AllowDeactivate false. Activate now sees false and skips EnableBody, and every later Activate does the same, so the actor stays in the world with a dead body. If I remember that the body was turned off, the condition becomes true or false, the body is enabled and the memory is cleared.

For actors whose behaviour never changes its answer, that condition gives what it gives today. With AllowDeactivate true, Activate still calls EnableBody every time, including when the body was never disabled. With it false, Deactivate never disables anything, the flag stays false and Activate still leaves the body alone. I keep the AllowDeactivate half of the condition for that reason, instead of relying on the flag alone.

The obvious place for all this is the setter itself, but I don't want it there. Code that assigns Behavior today probably calls Initialize on its own, and a setter that did so as well would initialize the behaviour twice. So assignment keeps its plain meaning of storing the object, and the full exchange becomes a separate method, ReplaceBehavior. The activation fix lives in Activate, so plain assignment benefits from it too.

The next question is when the exchange happens. The natural callers are behaviours themselves: a boss changing phase in its update, or something reacting to a collision. I know that the physics system calls the actor's OnCollision, probably while a step is running, and that is a poor moment to change a body's state. Swapping in the middle of Behavior.Update is also awkward, because the old object would go on running for an actor that already belongs to the new one. So ReplaceBehavior only records the request, and the actor applies it at the start of the next Update or in Activate, whichever comes first.

The cost is a short delay during which Behavior still returns the old object. I accept that, because the actor is consistent at every point: wholly the old behaviour, then wholly the new one. If two requests arrive before either is applied, the later one simply takes the slot. If somebody assigns Behavior directly while a request is waiting, the assignment is the newer decision, so the setter clears the request. That also lets the installing code clear the slot just by assigning the property. The slot is therefore empty before Initialize runs, and an Initialize that asks for yet another replacement gets it on the next pass instead of losing it.

I move the constructor's assign, initialize and measure sequence into one helper that both paths use, so a replaced behaviour is set up in the same order as a first one. The only difference in the text is the rectangle given to SetBounds. The constructor passes the bounds field, which is still empty at that point. On a replacement the field holds the old result, and since the helper takes it as an input, the old extent might leak into the new one. Passing RectangleF.Empty equals today's value during construction and is a clean start later.

As an example, take a behaviour with Size at (-1, -1) measuring 2 by 2, replaced by one at (-3, -3) measuring 6 by 6. Today, after assigning Behavior, Size reports the 6 by 6 rectangle while Bounds is still whatever SetBounds made of the 2 by 2 one. With ReplaceBehavior, both stay on the old values until the next Update, which then computes Bounds from the 6 by 6 size and an empty start, before the new behaviour's first Update runs.

The body needs one more step when the exchange is applied. If the body is off and the new behaviour disallows deactivation, it should come back on immediately, because such actors are meant to keep their bodies enabled. The opposite case I leave alone: an actor that was told to deactivate under a behaviour that refused keeps its enabled body until the next Deactivate. Disabling it at that point would need a separate record of whether the actor is active, and the only cost of waiting is a body simulated a little longer.

Death needs a rule as well. OnDestroy sets Dead and then runs the behaviour's destroy hook, and that hook should belong to the behaviour that was in charge when the actor died. I drop any waiting request there, and ReplaceBehavior returns false once Dead is set, so a caller can tell that nothing will happen. I deliberately don't call OnDestroy on a behaviour that is merely replaced, since that hook probably carries the consequences of a real death.

The body's collision setup and the light are given at construction and don't come from the behaviour, so a replacement keeps both. What still has to be checked is whether the world's spatial structure copes with an actor whose Bounds changes between frames. Applying the exchange at the start of Update should help, since the actor's place in the world is probably reconsidered around that call.

Tests should pin the stranded body first: deactivate, swap to a behaviour that disallows deactivation, activate, and expect an enabled body, once through plain assignment and once through ReplaceBehavior. Next, a request made inside a behaviour's own Update must leave Behavior unchanged until the following Update, and then Initialize must run exactly once, with the actor's original dictionary. Beyond that I want a case for Bounds matching a freshly built actor with the same behaviour and light, one for direct assignment beating a waiting request, and one for a dead actor refusing and running the old behaviour's destroy hook.

@@ -2,8 +2,10 @@
  * World object for a moving actor. Its physics body holds position and velocity, and its
  * IActorBehaviour supplies size, layer, sprite, category and damage handling. Each Update runs the
  * behaviour first and then, unless attacking, copies the body's velocity into MoveDirection, which
- * the behaviour reads on the next frame to pick its facing. Activation toggles the body only when
- * the behaviour allows deactivation.
+ * the behaviour reads on the next frame to pick its facing. Deactivation turns the body off only
+ * when the behaviour allows it, and activation turns on again any body that was turned off.
+ * ReplaceBehavior exchanges the behaviour at the next Update or Activate and brings the bounds and
+ * the body in line with the new one.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +29,17 @@
 
         Body body;
 
+        IActorBehaviour behavior;
+
+        // Requested through ReplaceBehavior and not yet installed, otherwise null.
+        IActorBehaviour pendingBehavior;
+
+        // Kept so that a replacement behaviour is initialized with the actor's own sprites.
+        Dictionary<string, Sprite> sprites;
+
+        // True from the Deactivate that disabled the body until the body is enabled again.
+        bool bodyDisabled;
+
         public override RectangleF Bounds { get { return bounds; } }
 
         public override RectangleF Size { get { return Behavior.Size; } }
@@ -52,7 +65,19 @@
 
         public ActorCategory Category { get { return Behavior.Category; } }
 
-        public IActorBehaviour Behavior { get; set; }
+        // Assigning only stores the behaviour. It is not initialized and Bounds is not recomputed;
+        // ReplaceBehavior does the full exchange.
+        public IActorBehaviour Behavior
+        {
+            get { return behavior; }
+            set
+            {
+                this.behavior = value;
+
+                // An assignment is newer than any replacement still waiting, so it wins.
+                this.pendingBehavior = null;
+            }
+        }
         
         public override Sprite Sprite { get { return Behavior.Sprite; } }
 
@@ -74,29 +99,30 @@
 
             this.body = PhysicsSystem.CreateActorBody(this, collision);
 
-            this.Behavior = behaviour;
-            this.Behavior.Initialize(this, sprites);
-
-            // Bounds are computed after Initialize because Size reads Behavior.Size, which
-            // PassiveActorBehaviour fills in Initialize through RefreshSize.
-            this.bounds = WorldDoodad.SetBounds(this.Size, this.bounds, null, light);
+            this.sprites = sprites;
+            this.InstallBehavior(behaviour);
         }
 
         public override void Activate()
         {
+            this.ApplyPendingBehavior();
+
             // Actors whose behaviour disallows deactivation keep their body enabled through both
-            // Activate and Deactivate.
+            // Activate and Deactivate. A body that an earlier behaviour allowed to be disabled is
+            // enabled here whatever the current behaviour says.
+            if (this.bodyDisabled || this.Behavior.AllowDeactivate)
+            {
+                PhysicsSystem.EnableBody(body);
+                this.bodyDisabled = false;
+            }
+        }
+
+        public override void Deactivate()
+        {
             if (this.Behavior.AllowDeactivate)
             {
-                PhysicsSystem.EnableBody(body);
-            }
-        }
-
-        public override void Deactivate()
-        {
-            if (this.Behavior.AllowDeactivate)
-            {
                 PhysicsSystem.DisableBody(body);
+                this.bodyDisabled = true;
             }
         }
 
@@ -112,6 +138,9 @@
 
         public override bool Update(int ms, WorldNodeLeaf worldNode)
         {
+            // No behaviour code of this actor is running yet, so the exchange is safe here.
+            this.ApplyPendingBehavior();
+
             // The behaviour sees the MoveDirection from the previous frame, because it is
             // refreshed only after this call.
             bool result = Behavior.Update(ms, this, body);
@@ -127,6 +156,49 @@
             return result;
         }
 
+        // Requests a new behaviour for this actor. It is installed at the next Update or Activate,
+        // so a behaviour may call this from its own Update, Damaged or OnCollision. A later request
+        // overrides an earlier one. Returns false, and does nothing, if the actor is dead.
+        public bool ReplaceBehavior(IActorBehaviour behaviour)
+        {
+            if (this.Dead)
+            {
+                return false;
+            }
+
+            this.pendingBehavior = behaviour;
+            return true;
+        }
+
+        private void ApplyPendingBehavior()
+        {
+            if (this.pendingBehavior == null)
+            {
+                return;
+            }
+
+            // The Behavior setter clears pendingBehavior before the new behaviour is initialized.
+            this.InstallBehavior(this.pendingBehavior);
+
+            // The previous behaviour may have let the body be disabled where this one does not.
+            if (this.bodyDisabled && !this.Behavior.AllowDeactivate)
+            {
+                PhysicsSystem.EnableBody(body);
+                this.bodyDisabled = false;
+            }
+        }
+
+        private void InstallBehavior(IActorBehaviour behaviour)
+        {
+            this.Behavior = behaviour;
+            this.Behavior.Initialize(this, this.sprites);
+
+            // Bounds are computed after Initialize because Size reads Behavior.Size, which
+            // PassiveActorBehaviour fills in Initialize through RefreshSize. They start out empty
+            // so that nothing of a previous behaviour's size is carried over.
+            this.bounds = WorldDoodad.SetBounds(this.Size, RectangleF.Empty, null, this.light);
+        }
+
         public void Attack()
         {
             Behavior.Attack(this);
@@ -136,6 +208,9 @@
         {
             // Dead is set before the behaviour's destroy hook runs.
             this.Dead = true;
+
+            // The hook belongs to the behaviour the actor died with, not to one still waiting.
+            this.pendingBehavior = null;
             this.Behavior.OnDestroy(worldNode);
         }
 
